Casting Adamantine Sealing Chains in a crowd costs more than it should. With the line-of-sight option on, every eligible monster in range gets a wall check, even though the spell then keeps only the nearest few up to the target cap. Ordering them also re-reads monster positions over and over, and each cast builds fresh working lists. The server pays for all this in the single frame of the cast. We want that work to follow the number of monsters grabbed rather than the size of the crowd, while the same monsters are caught.

The target selection does its work in an expensive order. It walks everything `Combat.FindEnemies` returns, drops null, unidentified and protected monsters, runs `Combat.BlockedByWall` on each survivor when `KarinChainsNeedSight` is on, sorts what is left by distance and only then trims to `maxTargets`. The cap arrives last, so it saves nothing on the step most worth saving. `BlockedByWall` is probably one or more physics casts, and the spell is instant, so all of it lands in one server frame.

The sort adds a smaller waste. Its comparison reads `transform.position` on both monsters and recomputes both squared distances every time two entries are compared. Those reads cross into the engine, and the same monster is measured again for each comparison it takes part in. The lambda also captures `me`, so a new delegate is created for each cast, alongside new lists for `targets` and `held`.

The answer is the nearest `maxTargets` monsters that pass the sight check. That can be found by sorting first and testing second: if I walk the eligible monsters from nearest to farthest and keep the ones in sight, I can stop as soon as the cap is full, because nobody farther out can displace someone already kept. So the first loop only filters and measures, storing each monster with its squared distance in a small struct, and a second loop does the wall checks in distance order.

Take forty eligible monsters in the open, sight required and a cap of three. Today that is forty calls to `BlockedByWall`, a sort of forty, and thirty-seven entries thrown away. With the new order it is forty distance measurements, a sort on stored floats, and three wall checks. If the two nearest are behind a wall, today still makes forty checks; the new order makes five, two that fail and three that succeed, and both end with the third, fourth and fifth nearest.

The worst case does not improve and I accept that. If all forty are behind walls, the cap never fills and all forty are still checked, because there is no other way to know that nothing can be grabbed. Likewise, with fewer visible monsters than the cap, everyone is checked. With the sight option off there are no wall checks in either version, and the gain is limited to the cheaper sort and the reused lists.

I considered taking the hold inside the same nearest-first walk, which would save a list. I decide against it because it changes behaviour. Today all sight checks finish before the first `NpcHold.Add`, and a monster that `Add` refuses still uses up its place under the cap. Merging the walks would either interleave damage with sight checks or tempt someone to replace refused monsters with farther ones. Keeping `targets` as a separate, already capped list leaves the hold loop as it is.

A partial selection that tracks only the best few would avoid sorting the whole crowd, but the sight check makes it awkward: a blocked monster has to be replaced by the next nearest, so the cut-off is not known beforehand. Sorting structs by a stored float is cheap beside a wall check, and the code stays readable. The cap test sits at the top of the second loop, so the list can never grow past `maxTargets`, whatever its value.

For the lists, I make them instance fields and empty them in a `finally`, so they are cleared on success, on the early return when nothing was caught, and after an exception. Without that clearing, a spell would keep references to dead monsters until its next cast. I prefer instance fields to static ones so that two casters never share storage. The component is attached to a wand template with `AddComponent`, and initialised private readonly fields should be built separately for each copy. The one hazard is the same spell casting itself again from inside its own damage call, which I think does not happen but is worth a quick check.

One detail is not strictly pinned. `List.Sort` is not stable, so two monsters at exactly equal distance have never had a promised order, and the longer list being sorted may break such a tie differently. That only matters when the tie falls exactly on the cap, and I see no reason to add a secondary key for it.

A test should place more monsters than the cap at distinct distances, some behind walls, and confirm that the grabbed set is the nearest visible ones. It should count wall checks and expect them to stop once the cap is reached, and expect none with the sight option off. A monster refused by `NpcHold.Add` should not be replaced by a farther one. Finally, a second cast from the same spell after the first, including after one that threw, should start from empty lists.

@@ -10,6 +10,7 @@
     //   • Instant cast.
     //   • Grabs the nearest monsters in range, optionally only those in line of
     //     sight, up to a configured number. It can deal some damage as it grabs them.
+    //     Sight is checked nearest first, and only until that number is reached.
     //   • While held, a monster is frozen in place by NpcHold.
     //   • The chains release when the hold time runs out or the round starts or ends.
     //   • If nothing was caught, the charge is returned.
@@ -18,6 +19,23 @@
         private const int ChainsFx = Fx.KarinChainsBurstCode;
         private const int HoldFx = Fx.KarinChainCode;
 
+        // A monster that could be grabbed. Its squared distance to the caster is measured once,
+        // so sorting never goes back to the transforms.
+        private struct Candidate
+        {
+            public NpcBehaviour Npc;
+            public float SqrDistance;
+        }
+
+        private static readonly System.Comparison<Candidate> NearestFirst =
+            (a, b) => a.SqrDistance.CompareTo(b.SqrDistance);
+
+        // Working lists for one cast. They are emptied when the cast ends and kept so the next
+        // cast can reuse their storage.
+        private readonly List<Candidate> candidates = new List<Candidate>();
+        private readonly List<NpcBehaviour> targets = new List<NpcBehaviour>();
+        private readonly List<NpcBehaviour> held = new List<NpcBehaviour>();
+
         public override bool IsInstantCast => true;
 
         protected override void Awake()
@@ -44,29 +62,37 @@
                 // ground.
                 Vector3 eye = me + Vector3.up * 1.2f;
 
-                var targets = new List<NpcBehaviour>();
                 foreach (NpcBehaviour npc in Combat.FindEnemies(me, radius))
                 {
                     // A monster without a netIdentity can't be named in the per-monster effect,
                     // which sends its netId.
                     if (npc == null || npc.netIdentity == null || Combat.IsProtectedNpc(npc)) continue;
-                    if (Cfg.KarinChainsNeedSight.Value &&
+                    candidates.Add(new Candidate
+                    {
+                        Npc = npc,
+                        SqrDistance = (npc.transform.position - me).sqrMagnitude
+                    });
+                }
+
+                // Closest first, so the wall checks can stop as soon as the cap is full. A farther
+                // monster could never take the place of one already kept.
+                candidates.Sort(NearestFirst);
+                bool needSight = Cfg.KarinChainsNeedSight.Value;
+                foreach (Candidate candidate in candidates)
+                {
+                    if (targets.Count >= maxTargets) break;
+                    NpcBehaviour npc = candidate.Npc;
+                    if (needSight &&
                         Combat.BlockedByWall(eye, npc.CenterPosition, casterPawn.transform, npc.transform))
                         continue;
                     targets.Add(npc);
                 }
-
-                // Closest first if the cap matters.
-                targets.Sort((a, b) => (a.transform.position - me).sqrMagnitude
-                    .CompareTo((b.transform.position - me).sqrMagnitude));
-                if (targets.Count > maxTargets) targets.RemoveRange(maxTargets, targets.Count - maxTargets);
 
                 // Every cast gets its own key, so each cast's holds can be released without
                 // touching other casts' holds.
                 string key = KarinChainsRunner.NewKey();
                 int dmg = Mathf.Max(0, Cfg.KarinChainsDamage.Value);
 
-                var held = new List<NpcBehaviour>();
                 foreach (NpcBehaviour npc in targets)
                 {
                     // Add can refuse a monster. Refused ones are not damaged and do not count
@@ -117,6 +143,14 @@
             {
                 Plugin.Log.LogError("Adamantine Sealing Chains failed: " + e);
             }
+            finally
+            {
+                // Emptied on every way out, so no dead monster is kept referenced between casts
+                // and the next cast starts clean.
+                candidates.Clear();
+                targets.Clear();
+                held.Clear();
+            }
         }
 
         /// <summary>
